Method calls typed at the host cannot take an argument that contains a space, because the text after the command is split at every space. A player can type a name like "Red Hat" into a field, but it cannot be passed to a public handler, and neither can an empty string. A line such as Panel.Rename "Big Button" ends up with two arguments that still carry their quote marks, and fails with a wrong argument count. Call arguments should accept double quotes, so a quoted word keeps its spaces and loses the quotes. A quote that is never closed should be reported as an error.

Today the end of Execute hands every call to Press, with rest split by rest.Split(' ', StringSplitOptions.RemoveEmptyEntries). The comment above that call even says that no argument can hold a space. Press then picks an overload only by argument count and runs each word through Convert for its parameter's type. So an argument with a space in it is split into extra arguments, and no overload matches. A string parameter can also never receive the empty string, because empty entries are removed. For a host whose purpose is to do what the player does, that is a real gap. Text a player can type freely cannot reach a handler that takes it as a parameter.

Take the line Panel.Rename "Big Button". Under the present code rest is split into the two words "Big and Button", each still holding a quote character. Press looks for a Rename taking 2 arguments, and if the method takes one string the command fails with "Panel has no public Rename taking 2 arguments". With the change the arguments are the single word Big Button, and the one-parameter Rename is called with it. Panel.Rename "" now passes an empty string, where before it passed the two literal quote characters.

I want a small splitter that walks the text. It skips spaces. When a word starts with a double quote, it takes everything up to the next double quote as one word, without the quotes. Any other word runs to the next space. A quote in the middle of a word, as in a"b, is only checked for at the start of a word, so it stays an ordinary character. Nothing that has no quote at the start of a word changes meaning. Text right after a closing quote simply starts the next word. I considered a regular expression, but the loop states the rules more plainly, and it lets an unclosed quote become an explicit error. An unclosed quote throws "unclosed quote in" followed by the text. Run already catches that and prints it as an error, like every other failed command.

The splitter splits only at the space character, as the old Split did, so tabs inside a word behave as before. For an empty rest it returns an empty array. That lets the call drop the old conditional that built new string[0]. The bare "Type.member" branch above it still decides between a field read and a call before the call is reached, so it is untouched.

I deliberately leave assignments alone. The value of "X.y = a b" is already everything after " = ", so it can hold spaces. Stripping quotes there would change what existing scripts store in fields and input widgets. The keyword split is also unchanged. A quoted object name before the dot would mean reworking Target and the first-space split together, and that belongs in a separate change. The quoting applies only to call arguments.

The new helper needs a List<string>, so System.Collections.Generic joins the usings. The comment in Execute is no longer true as written, so I replace it with one that states the quoting rule and gives an example. Press's own comment, that each word goes through Convert, stays accurate, since a quoted word is still one word.

Callers keep what they get today. Commands.Run over lines like "wait 0.5" or "click FabrikaIkon3" never reaches the argument split, because those keywords return earlier in the switch. Test scripts that pass plain unquoted arguments split into the same words as before. The only difference is for arguments that begin with a double quote. Those previously kept the quote as a literal character, which was almost certainly never intended.

A test should call a method taking one string with a quoted phrase and check that the value arrives intact without quotes. It should also check that "" arrives as an empty string, that a line mixing a quoted word and a number binds to the two-parameter overload, and that a missing closing quote prints an "error:" line naming the unclosed quote.

@@ -2,6 +2,7 @@
 // through the same public handlers, then the engine runs one frame.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -114,9 +115,9 @@
                 return;
             }
         }
-        // Anything else is a call, with rest split into one argument per word, so no argument can
-        // hold a space.
-        Press(words[0], rest.Length == 0 ? new string[0] : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // Anything else is a call, with rest split into one argument per word; a word in double
+        // quotes may hold spaces, as in Panel.Rename "Big Button".
+        Press(words[0], Words(rest));
     }
 
     static void Press(string target, string[] args)
@@ -133,6 +134,35 @@
         object[] values = ps.Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
         m.Invoke(c, values);
         EngineLoop.Frame();
+    }
+
+    /// <summary>Splits call arguments at spaces, except inside double quotes.</summary>
+    static string[] Words(string text)
+    {
+        // A word that starts with a double quote runs to the next double quote and loses both, so
+        // "Big Button" is one argument and "" an empty one; a quote later in a word, as in a"b, is
+        // an ordinary character, and text right after a closing quote starts the next word.
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ') { i++; continue; }
+            if (text[i] == '"')
+            {
+                int close = text.IndexOf('"', i + 1);
+                if (close < 0) throw new Exception("unclosed quote in " + text);
+                words.Add(text.Substring(i + 1, close - i - 1));
+                i = close + 1;
+            }
+            else
+            {
+                int end = text.IndexOf(' ', i);
+                if (end < 0) end = text.Length;
+                words.Add(text.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return words.ToArray();
     }
 
     /// <summary>"Type.member" or "Name/Type.member": the active component of that type (on that object).</summary>
